Links marked with xamarin://message/ do not always reach the right address. When the marker sits inside a longer URL, the text in front of it is glued onto the target, so another app opens a wrong page or the link is not handed over at all. A target whose scheme is written in capitals is also not recognised.

A marked link should open exactly the web address that follows its first marker, wherever the marker stands and whatever the letter case of http or https. If no web address follows the marker, the WebView should load the URL itself.

ShouldOverrideUrlLoading accepts the marker anywhere in the requested URL, and the comment above the test says that this is deliberate. The next step does not fit that choice. It gets the payload by replacing the marker with an empty string, which yields the address only if the marker is the very first thing in the URL. In every other position the text in front survives and is joined to the payload, and the http and https test then looks at the start of that joined text instead of the start of the address.

Take a request for https://outer/go/xamarin://message/https%3A%2F%2Ftarget%2Fpage, with outer and target as dummy names. Today data becomes https://outer/go/https%3A%2F%2Ftarget%2Fpage and decodes to https://outer/go/https://target/page. That starts with https://, so the view intent goes out with an address nobody meant, and the WebView is told not to load anything. If I cut at the marker instead, data is https%3A%2F%2Ftarget%2Fpage, it decodes to https://target/page, and that is what opens.

The same joining goes wrong in two quieter ways. If the leading text is not a web address, the check fails and a perfectly good target is never handed over. If the leading text is a web address but the payload is plain text such as hello, the check passes because of the prefix, and a made-up address opens outside. Looking only at what follows the marker settles both: the first case now opens the target, and the second returns false so the WebView loads the URL it asked for.

I could tighten the test to StartsWith and leave the replacement alone, but that would drop embedded markers, which the existing comment explicitly wants to support. Finding the position with IndexOf and taking the Substring after it keeps the matching rule and corrects only the extraction. The marker text is needed for both the search and its length, so it belongs in one constant. Decoding has to stay after the cut: decoding first could turn an encoded marker inside some parameter into a real one and change which URLs match.

Replace also removes every occurrence, not just one. With IndexOf the first marker wins, and a later one stays part of the address, which is right when the target legitimately contains that text. The cost is that a link starting with the marker twice in a row no longer collapses into a web address; it returns false instead. I accept that, since such a link is malformed and what follows its first marker is not a web address.

The scheme check has its own gap. For xamarin://message/HTTPS%3A%2F%2Ftarget%2Fpage the decoded text is HTTPS://target/page, neither StartsWith call matches, and the method returns false, leaving the WebView with a marker URL it probably cannot load. Schemes are case-insensitive, so I compare with StringComparison.OrdinalIgnoreCase, which also takes the current culture out of the comparison. Accepting capitals is not enough, though: Android matches intent filters on the scheme case-sensitively, so the parsed Uri needs NormalizeScheme before it goes into the intent. HTTPS://target/page then goes out as https://target/page, while the rest of the address keeps its case and an already lowercase scheme comes through as it was.

For the ordinary link, with the marker first and a lowercase encoded address behind it, nothing moves: index zero plus the marker length gives the same payload as the replacement, UrlDecode runs on the same text, and the same address is opened. URLs without the marker still skip the block. MyWebviewRenderer creates the client with a parameterless constructor, and that stays valid. The summary comment speaks of decoding the rest of the URL, so it has to say that the text after the marker is what counts.

A test should pin the address carried by the intent and the return value together. The cases worth having are the marker in front, the marker behind a web prefix, the marker behind a non-web prefix, a web prefix with a plain-text payload, a capitalised scheme, and a URL that ends right at the marker, where the payload is empty and the result must be false.

@@ -1,8 +1,9 @@
 /*
  * Sends certain links from web content out to another app and logs most other WebView events to
  * the console. ShouldOverrideUrlLoading looks for a marker in a requested URL and URL-decodes the
- * rest. If the result is an http or https address, it opens it through a view intent and stops the
- * WebView from loading it; any other URL loads as usual. Each remaining override writes a tagged
+ * text that follows it. If the result is an http or https address, whatever the letter case of its
+ * scheme, it opens it through a view intent and stops the WebView from loading it; any other URL
+ * loads as usual. Each remaining override writes a tagged
  * console line and then defers to the base WebViewClient, so the logging does not change how pages
  * load.
  */
@@ -16,21 +17,29 @@
 {
     class MyWebviewClient: WebViewClient
     {
+        // Marks a link whose encoded target address follows directly after this text.
+        const string MessageMarker = "xamarin://message/";
+
         public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
         {
             string url = request.Url.ToString();
-            // Contains, not StartsWith, so the marker is matched anywhere in the URL.
-            if (url.Contains("xamarin://message/"))
+            // IndexOf, not StartsWith, so the marker is matched anywhere in the URL.
+            int markerIndex = url.IndexOf(MessageMarker, StringComparison.Ordinal);
+            if (markerIndex >= 0)
             {
-                var data = url.Replace("xamarin://message/", "");
+                // Only the text after the first marker is the target address. Anything in front
+                // of it belongs to the surrounding URL and must not end up in the target.
+                var data = url.Substring(markerIndex + MessageMarker.Length);
                 // Need to decode the url otherwise :// is removed,
                 var url_data = Net.WebUtility.UrlDecode(data);
 
-                if (url_data.StartsWith("http://") || url_data.StartsWith("https://"))
+                if (IsWebAddress(url_data))
                 {
                     // A view intent on a web URI lets Android choose an installed activity that
                     // handles it, started from the view's Context.
-                    Intent i = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url_data));
+                    // Intent filters match the scheme case-sensitively, so it is lowercased first.
+                    var target = Android.Net.Uri.Parse(url_data).NormalizeScheme();
+                    Intent i = new Intent(Intent.ActionView, target);
                     view.Context.StartActivity(i);
                     // Supress the webview attempting to load the url
                     return true;
@@ -39,6 +48,13 @@
             // False lets the WebView load the URL itself, covering non-marker URLs and marker URLs
             // that decode to a non-web address.
             return false;
+        }
+
+        // URL schemes are case-insensitive, so HTTPS:// counts as a web address too.
+        static bool IsWebAddress(string address)
+        {
+            return address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
         }
 
         // New methods are good to know for debugging
